A caller who checks the outcome of a credential operation has to know which operation it was. Saves and reads report Success and Exception, while a delete reports the same two facts as Item1 and Item2. A read also hands back the user name, secret and comment as Item1 to Item3, so their meaning lives only in a comment. Make every part of a result readable by a descriptive name, and let shared code check any of the three outcomes in one way. Existing member names, tuple conversions and construction must keep working; extra entries in the results' printed text are acceptable.

The three result structs describe their outcome in two vocabularies. SaveCredentialResult and ReadCredentialResult have Success and Exception, but DeleteCredentialResult has a bool called Item1 and an exception called Item2. Its summary has to explain that these are the same two things in the same order. The values are all there; what is missing is a name that says what they are, and a type that says the three structs have them in common.

The read result has a sharper form of the same problem. Item1 is the user name on a read and the success flag on a delete, so the same member name means different things depending on the operation. Item2 and Item3 on a read are both byte arrays, so swapping the secret and the comment compiles without complaint. Only the summary tells a caller which is which, and a summary is easy to miss at the call site.

The obvious remedy is to rename the positional parameters. I decide against it, because those names are also the constructor's parameter names and the settable properties. Renaming would break any code that reads Item1, writes a with expression on it or passes it as a named argument. The registry-backed manager and the test double both implement this contract, and the storage actor resolves it, so the existing names probably have readers. Leaving the parameters alone and adding named read-only properties on top gives the clarity without that risk.

So ReadCredentialResult gains UserName, SecretBytes and CommentBytes, which return Item1, Item2 and Item3. DeleteCredentialResult gains Success and Exception, which return its Item1 and Item2. They store nothing of their own, so the two names for a value cannot drift apart, even after somebody assigns to Item1. The byte arrays are handed out by reference, exactly as the positional properties do, and no copy is made.

Once all three structs have Success and Exception, a small nested interface, ICredentialResult, can state that fact. Save and read satisfy it with the properties they already have, and delete with the new ones. A helper that is generic over a struct constrained to ICredentialResult can then check any outcome without boxing it. I keep the interface to those two getters, since the user name and bytes belong to a read alone. It is a separate type and adds no operation to ICredentialManager, so implementers have nothing new to supply.

Take a delete that returns the tuple (false, ex). Today the caller gets Item1 false and Item2 ex, and asking for Success does not compile. Afterwards Item1 and Item2 give the same values, and Success is false and Exception is ex. Take a read that returns ("svc-user", { 1, 2 }, { 9 }, true, null). Today the secret { 1, 2 } is reachable only as Item2. Afterwards SecretBytes is that same array, CommentBytes is { 9 } and UserName is "svc-user", while the positional names still answer as before.

One side effect deserves a mention. A record struct's generated ToString includes public computed properties, so the text of a read result also lists UserName, SecretBytes and CommentBytes, and that of a delete result lists Success and Exception. The arrays print as their type name, not their contents. Generated equality works on the stored fields, so two results compare as they do now, and deconstruction still follows the positional parameters. Suppressing the extra text would need a handwritten PrintMembers in both structs, which is not worth it unless something parses that text, and that is unlikely.

A test should pin the mapping with distinct values in each slot: convert a five-part tuple to a read result and check that SecretBytes and CommentBytes are the second and third arrays by reference, so a swap is caught. It should do the same for a failed delete, then pass all three results through one generic helper constrained to ICredentialResult. The summaries on the read and delete results and the opening comment also need rewording, because they should lead with the descriptive names while still recording which Item each one reads.

@@ -2,7 +2,9 @@
  * Declares a credential store keyed by application name, where a save takes a user name with
  * secret and comment bytes and a read returns them. Each operation reports its outcome as a result
  * struct holding a success flag and any exception. Each struct converts implicitly to and from a
- * matching tuple, so implementations can return tuple literals such as (false, ex).
+ * matching tuple, so implementations can return tuple literals such as (false, ex). All three
+ * share ICredentialResult, and every part of a result can be read by a descriptive name. The read
+ * and delete results keep their positional Item names as well.
  */
 namespace SelreDor.Security.Akka.Windows.Features.Vault.Services.Contracts
 {
@@ -20,9 +22,22 @@
         DeleteCredentialResult DeleteCredential(
             string applicationName);
 
+        /// <summary>
+        /// The outcome that all three results share. Generic code can take any of them through a
+        /// type parameter constrained to this interface, which avoids boxing the struct.
+        /// </summary>
+        public interface ICredentialResult
+        {
+            /// <summary>True when the operation succeeded.</summary>
+            bool Success { get; }
+
+            /// <summary>The exception behind a failure, or null if there is none.</summary>
+            System.Exception? Exception { get; }
+        }
+
         public record struct SaveCredentialResult(
             bool Success,
-            System.Exception? Exception)
+            System.Exception? Exception) : ICredentialResult
         {
             public static implicit operator (bool, System.Exception?)(SaveCredentialResult value) =>
                 (value.Success, value.Exception);
@@ -32,7 +47,7 @@
         }
 
         /// <summary>
-        /// Item1 is the user name, Item2 the secret bytes and Item3 the comment bytes, as filled by
+        /// UserName, SecretBytes and CommentBytes read Item1, Item2 and Item3, in the order filled by
         /// the registry-backed implementation. On failure that implementation gives an empty
         /// string, two empty arrays, false and the exception.
         /// </summary>
@@ -41,8 +56,17 @@
             byte[] Item2,
             byte[] Item3,
             bool Success,
-            System.Exception? Exception)
+            System.Exception? Exception) : ICredentialResult
         {
+            /// <summary>The user name saved with the credential, same as Item1.</summary>
+            public readonly string UserName => Item1;
+
+            /// <summary>The secret bytes, same array as Item2.</summary>
+            public readonly byte[] SecretBytes => Item2;
+
+            /// <summary>The comment bytes, same array as Item3.</summary>
+            public readonly byte[] CommentBytes => Item3;
+
             public static implicit operator (string, byte[], byte[], bool, System.Exception?)(ReadCredentialResult value) =>
                 (value.Item1, value.Item2, value.Item3, value.Success, value.Exception);
 
@@ -51,13 +75,19 @@
         }
 
         /// <summary>
-        /// Item1 is the success flag and Item2 the exception, in the same order as Success and
-        /// Exception in the other two results.
+        /// Success and Exception read Item1 and Item2, so a delete is checked in the same way as
+        /// the other two results.
         /// </summary>
         public record struct DeleteCredentialResult(
             bool Item1,
-            System.Exception? Item2)
+            System.Exception? Item2) : ICredentialResult
         {
+            /// <summary>The success flag, same as Item1.</summary>
+            public readonly bool Success => Item1;
+
+            /// <summary>The exception, same as Item2.</summary>
+            public readonly System.Exception? Exception => Item2;
+
             public static implicit operator (bool, System.Exception?)(DeleteCredentialResult value) =>
                 (value.Item1, value.Item2);
 
